Several battle tests check a rule once, at the end of a wait, and so miss breaks that come and go in between. The training enemy can attack during the three idle seconds and be back in idle by the check. The frozen enemy is only looked at after 2.5 s. The parry light, the stone form, the camera zoom and the paused timer are sampled the same way. These tests should fail on any frame where such a rule breaks, not just on the sampled one. Otherwise a flickering light, an overshooting zoom or a stray attack passes unnoticed.

The tests drive the game through Session commands, and most of their checks take one of two forms. One is `Until`, which runs frames of `wait 0.017` until a condition becomes true. The other is a plain `Do("wait N")` followed by assertions on the state at that moment. Both only look at the world at the end. That suits "does X eventually happen". It is wrong for rules that must hold the whole time, and several tests state such rules in their names or comments while checking them only once.

The clearest case is the training test. Its name says the enemy only attacks on b, n, m and the buttons. The code waits three seconds with `Do("wait 3")` and then asserts the tuple (state, animation, position) equals ("EnemyIdleState", "idle", at). Suppose the enemy swings on its own one second in, hits the player and is back in idle by second two. The final check sees exactly that tuple and passes. The broken rule goes unseen. Under the new lines the same run fails on the first frame where the state is no longer EnemyIdleState, around the sixtieth frame. It also fails if the player's health drops from the value it had when the wait began.

So the file needs a counterpart to `Until`: something that runs frames for a span and asserts a condition on every one of them, with a message naming the broken rule. I add a static `During(holds, seconds, what)` next to `Until`. It uses the same frame step, `wait 0.017` for `(int)(seconds * 60)` frames, and checks once more after the last frame. I keep the step identical to `Until` so both helpers advance time the same way. For 2.5 s that is 150 frames, about 2.55 s of waiting instead of exactly 2.5. For 1.5 s it is 90 frames, about 1.53 s. I check below that no timing assertion depends on that difference.

Where a rule must hold while the test already waits for something in an `Until`, I do not need `During`. I put the assertion inside the `Until` lambda before the return. That keeps the existing exit condition and time limit unchanged. The parry, the stone, the training attacks and the camera use this form.

In the parry test the light is only checked once right after the parry, and once disabled after `isParry` ends. Nothing stops it flickering in between. I add a local `Lit()` that asserts `light.enabled == p.data.isParry`, and call it in all three loops: the slow-motion loop, the 1.5 s fade watch and the wait for `isParry` to drop. Equality rather than "light is on" keeps the fade loop safe if the parry time is short. It is also consistent with the two checks already there: both true after the parry, light off in the frame `isParry` clears. The slow-motion loop also asserts `isParry` itself, since 0.3 s is far below the parry time the test later measures. None of these calls changes when a loop exits, so the 0.28–0.33 s and parry-time ranges measure the same thing as before.

In the spells test, `Do("wait 2.5")` becomes a `During` over 2.5 s. It requires that on every frame the enemy is either no longer frozen, or still at `at`, with zero velocity, animator speed 0 and the ding effect active. I guard with `!e.data.isFrozen ||` on purpose. The test only bounds the freeze by `V.FrozeTime ± 0.05`, and the frame loop runs about 2.55 s. An unconditional "frozen" check could trip on a legitimate thaw near the end. The assertions after the wait stay: the continue clip, the position, the velocity, then `Until` the thaw and its timing. The thaw time is measured from `frozen` to the exit of that `Until`, so the slightly longer wait changes nothing there.

The stone half of that test checks the player's health only after the enemy is hurt. A drop in between would also show there, but the stone form itself is only checked right after the key press. Now, on every frame until the success sound plays, the `Until` asserts the player is still invulnerable with `boxColl` disabled and at `V.PlayerHealth`. I test for the sound first and return, so the frame where the stone legitimately ends is not held to the stone rule.

The training loop gets two sharpenings. While waiting for the hit and for the return to idle, the enemy must stay at `at`. The loop already requires that at its end, and without a parry there is nothing to knock it back. After it is idle again, a short `During` of 0.5 s checks it stays in EnemyIdleState with the idle animation. That pins down one attack per command instead of an attack that chains into another before the next `WalkTo`.

For the camera, the zoom-in is checked once mid-way, with the offset inside [MinOffsetY + 0.1, MaxOffsetY − 0.1], and then `Until` it equals `MaxOffsetY`. An offset that overshoots the max and settles back, or that jitters backwards, passes today. I track the last seen offset. During the zoom-in each frame's value must lie in [last, MaxOffsetY]. During the zoom-out it must lie in [MinOffsetY, last], with `last` reset to the value at the start of that loop. For example, a run going 0.5, 0.8, 1.05, 1.0 against a max of 1.0 passes today because it ends at the max. With the new lines it fails on 1.05.

The ZoomDuration check still uses `from`, taken before the loop, and the same exit condition, so it is unchanged. I leave the zoom scale without a direction check. The lines only show its two end values, and I do not know which of MinZoom and MaxZoom is larger.

For the timer, the test says it runs on through a pause but compares two readings 1.5 s apart. A timer that resets on pause and then catches up to the right delta would pass. I split `press escape` from the wait. For about 1.5 s of frames I require the parsed time never to go backwards: each reading must be at least the previous one, starting from `before`. I use >= rather than >, because the first frame after the key may not have updated the text yet. The loop lasts about 1.53 s, inside the existing 1.45–1.6 s window, and the `timeScale == 0` check after it stays.

`Seconds` is a static method further down and already asserts the text format, so calling it each frame also checks the format on every frame. The one-minute wait stays a plain wait. Running 3600 asserted frames there would add nothing the range check before it does not already cover.

I rejected turning every `Do("wait ...")` into `During`. Many waits just let something settle, and asserting on those frames would pin behaviour the tests never claimed. I also avoid asserting exact values where motion is expected. Only bounds, monotonic order and on/off states are checked, and these follow from assertions the file already makes at the edges.

Nothing outside the file relies on these test methods, and all new calls are to xUnit asserts, helpers already in the file, or Unity members already used the same way. Tuple equality with `==` on (string, string, Vector3) needs a recent C# version, and the file already uses index-from-end and `is ... or ...` patterns, so the compiler supports it. No existing assertion is removed or loosened. Each is kept, and some gain per-frame checks.

@@ -36,6 +36,17 @@
         return true;
     }
 
+    /// <summary>Runs frames for about the given seconds of real time, as Until does, failing on the first frame where the condition does not hold.</summary>
+    static void During(Func<bool> holds, float seconds, string what)
+    {
+        for (int frames = (int)(seconds * 60); frames > 0; frames--)
+        {
+            Assert.True(holds(), what);
+            Session.Execute("wait 0.017");
+        }
+        Assert.True(holds(), what);
+    }
+
     void NoErrors() => Assert.DoesNotContain(log, line => line != null && line.Contains("Exception"));
 
     static Character P => Object.FindObjectOfType<Character>();
@@ -92,12 +103,13 @@
         float parried = Time.unscaledTime, faded = 1;
         Assert.Equal(0.1f, Time.timeScale, 3);
         Assert.True(p.data.isParry && light.enabled);
-        Assert.True(Until(() => Time.timeScale == 1, 1));
+        void Lit() => Assert.True(light.enabled == p.data.isParry, "the parry light does not follow the parry");   // on exactly while it is held
+        Assert.True(Until(() => { Lit(); Assert.True(p.data.isParry); return Time.timeScale == 1; }, 1));
         Assert.InRange(Time.unscaledTime - parried, 0.28f, 0.33f);                  // 0.3 s of real time
-        Until(() => (faded = Math.Min(faded, Tint(p).a)) < 0, 1.5f);               // watch the sprite for 1.5 s
+        Until(() => { Lit(); return (faded = Math.Min(faded, Tint(p).a)) < 0; }, 1.5f);   // watch the sprite for 1.5 s
         Assert.Equal(V.MinAlpha, faded, 3);                                         // it faded to minAlpha, and came back
         Assert.Equal(1, Tint(p).a);
-        Assert.True(Until(() => !p.data.isParry, V.ParryTime));                   // held until globelParryTime
+        Assert.True(Until(() => { Lit(); return !p.data.isParry; }, V.ParryTime));   // held until globelParryTime
         Assert.InRange(Time.unscaledTime - parried, V.ParryTime - 0.05f, V.ParryTime + 0.05f);
         Assert.False(light.enabled);
 
@@ -133,7 +145,8 @@
         Assert.Equal(at + V.DingOffset, ding.transform.position);
         Assert.Equal(0, e.anim.speed);
         Assert.Equal("wk_fashu_dss_hit", Clip(audio.EnemyFXSource));
-        Do("wait 2.5");
+        During(() => !e.data.isFrozen || (ding.gameObject.activeSelf && e.transform.position == at && e.rb.velocity == Vector2.zero && e.anim.speed == 0),
+               2.5f, "the frozen enemy moved");                                     // still on every frame of the freeze
         Assert.Equal("wk_fashu_dss_continue", Clip(audio.EnemyFXSource));
         Assert.Equal(at, e.transform.position);
         Assert.Equal(Vector2.zero, e.rb.velocity);
@@ -152,7 +165,13 @@
         Assert.False(p.boxColl.enabled);
         float x = e.transform.position.x;
         Do("press n");
-        Assert.True(Until(() => Clip(audio.PlayerFXSource) == "wk_fashu_tttb_success", 1));
+        Assert.True(Until(() =>
+        {
+            if (Clip(audio.PlayerFXSource) == "wk_fashu_tttb_success") return true;
+            Assert.True(p.data.invulnerable && !p.boxColl.enabled, "the stone broke before the blow");   // stone until the blow lands
+            Assert.Equal(V.PlayerHealth, p.data.currentHealth);
+            return false;
+        }, 1));
         Assert.True(Until(() => State(e) == "EnemyHurtState", 1));
         Assert.True(e.transform.position.x > x);                                     // knocked back, away from the player
         Assert.Equal(V.PlayerHealth, p.data.currentHealth);
@@ -215,7 +234,9 @@
         var at = e.transform.position;
         Assert.True(e.GetComponent<TrainingMode>().TrainingBtn.activeInHierarchy);
         WalkTo(60);
-        Do("wait 3");
+        float untouched = p.data.currentHealth;
+        During(() => (State(e), e.anim.CurrentState, e.transform.position) == ("EnemyIdleState", "idle", at) && p.data.currentHealth == untouched,
+               3, "the training enemy attacked on its own");
         Assert.Equal(("EnemyIdleState", "idle", at), (State(e), e.anim.CurrentState, e.transform.position));
         foreach (var (command, attack) in new[] { ("press b", "slash"), ("press n", "stand"), ("press m", "jab"),
                                                   ("click SlashTrain", "slash"), ("click StandTrain", "stand"), ("click JabTrain", "jab") })
@@ -224,9 +245,10 @@
             float health = p.data.currentHealth;
             Do(command + ";wait 0.05");
             Assert.Equal(attack, e.anim.CurrentState);
-            Assert.True(Until(() => p.data.currentHealth < health, 1.5f), command + " did not hit");
-            Assert.True(Until(() => e.anim.CurrentState == "idle", 2));
+            Assert.True(Until(() => { Assert.Equal(at, e.transform.position); return p.data.currentHealth < health; }, 1.5f), command + " did not hit");
+            Assert.True(Until(() => { Assert.Equal(at, e.transform.position); return e.anim.CurrentState == "idle"; }, 2));
             Assert.Equal(("EnemyIdleState", at), (State(e), e.transform.position));
+            During(() => (State(e), e.anim.CurrentState) == ("EnemyIdleState", "idle"), 0.5f, command + " went on attacking");   // one attack per command
         }
         Assert.True(e.trainingMode);
         NoErrors();
@@ -290,11 +312,23 @@
         float from = Time.time;
         Do("wait 0.15");
         Assert.InRange(offset.m_Offset.y, V.MinOffsetY + 0.1f, V.MaxOffsetY - 0.1f);
-        Assert.True(Until(() => offset.m_Offset.y == V.MaxOffsetY, 0.3f));
+        float last = offset.m_Offset.y;
+        Assert.True(Until(() =>
+        {
+            Assert.InRange(offset.m_Offset.y, last, V.MaxOffsetY);                 // only ever further in, never past the max
+            last = offset.m_Offset.y;
+            return offset.m_Offset.y == V.MaxOffsetY;
+        }, 0.3f));
         Assert.InRange(Time.time - from, V.ZoomDuration - 0.05f, V.ZoomDuration + 0.05f);
         Assert.Equal(V.MaxZoom, zoom.m_ZoomScale);
         Assert.True(Until(() => camera.strongImpulseSource.impulses > strong, 1));
-        Assert.True(Until(() => offset.m_Offset.y == V.MinOffsetY && zoom.m_ZoomScale == V.MinZoom, 2));   // and out at its end
+        last = offset.m_Offset.y;
+        Assert.True(Until(() =>
+        {
+            Assert.InRange(offset.m_Offset.y, V.MinOffsetY, last);                 // only ever further out, never past the min
+            last = offset.m_Offset.y;
+            return offset.m_Offset.y == V.MinOffsetY && zoom.m_ZoomScale == V.MinZoom;
+        }, 2));                                                                     // and out at its end
 
         Do("press escape;click BackToMenu;wait 2.5;click NewGame;wait 2");
         Assert.True(bounds == null);                                                // Train's is gone
@@ -320,7 +354,10 @@
         Do("wait 2");
         Assert.InRange(Seconds(timer.text), Time.unscaledTime - started - 0.05f, Time.unscaledTime - started + 0.05f);
         float before = Seconds(timer.text);
-        Do("press escape;wait 1.5");
+        Do("press escape");
+        float shown = before;
+        During(() => { float now = Seconds(timer.text); bool on = now >= shown; shown = now; return on; },
+               1.5f, "the timer went back while paused");                          // never reset by the pause
         Assert.Equal(0, Time.timeScale);
         Assert.InRange(Seconds(timer.text) - before, 1.45f, 1.6f);                 // runs on while paused
         Do("press escape;wait 60");
